Creating and updating a posting specification disagree about what counts as a valid title and number. Create accepts a title whose copied number another specification in the company already uses, leaving two with the same number. Update lets the title be blanked, answers a title that is already taken with a raw database error, and can refuse a change that only alters the letter case of a specification's own number. Both paths should hold to the same rules and answer with the existing messages. A title already taken on create must keep its present message.

Patch and Put each carry their own idea of a valid specification, and the two do not match. Patch insists that Number is filled in and unique within the company, but it has no rule for Title. Put insists on a Title and turns a duplicate key error into a readable message, but it never asks whether the number it is about to store is free. Since Put fills Number with a copy of Title, that last gap can be reached with ordinary input.

Take a company with one specification, id 12, titled "Retainer", whose number has been changed to "100". Someone then creates a specification titled "100". Put builds a row with Title "100" and Number "100" and inserts it. If the unique index covers titles, as the message in the catch block suggests, nothing objects, and the company now has two specifications numbered "100". Patch would have refused exactly that state with PostSpecificationNumberMustBeUnique. With the new lines the create finds row 12 and throws that same message, and the insert is undone.

The second fault is in the uniqueness query inside Patch. Its comment argues that the row's own old number cannot match, because the query runs only when Number changed. That holds only if the database compares text the way Changed does. SQL Server is commonly installed with a case-insensitive collation, so moving a row from "abc" to "ABC" is probably a change to Changed and a match to the query. The row collides with itself and the caller is told the number must be unique. Leaving the row's own id out of the query removes that false refusal whatever the collation is.

The third fault is Title in Patch. A request that sets Title to an empty string passes every check and reaches po.Execute(false), although create refuses the same value with PostSpecificationTitleMustBeFilledIn. I want the same message here. The rule should run only when Title changes, as the Number rule does, so a row that already has a blank title can still have its other fields updated.

The fourth is what happens when an updated title is already taken. Put catches SqlException number 2601 and answers with PostSpecificationWithSuchTitleAlreadyExists, with the title substituted for the placeholder. Patch has no such catch, so the same index violation probably leaves Execute as a bare SQL error. Catching it around Execute gives the caller the sentence that create already gives.

I could fix each gap in place, but that means copying the title check into Patch, the number query into Put and the placeholder replacement into a second catch. Separate copies are how the two paths drifted apart to begin with. So I move the rules into small private methods in this class: one for a filled title, one for a filled number, one for a free number, one that recognises error 2601 and one that builds the title message. Put and Patch then differ only in when they call them.

The order in Put matters. The obvious place for the number check is ahead of the insert, next to the title check, but that would alter an answer callers get today. Creating "Retainer" twice makes both title and number collide, and today the insert fails and the caller reads the message about the title. A number check run first would win and report the number instead. If I check after the insert, a taken title still fails in the insert with its own message, and only a number that collides alone reaches the new check.

Checking after the insert is safe because both happen in the CreateTransactionAsync callback. The comment there already relies on a failure in the stored procedure undoing the insert, and an exception from the number check leaves the callback the same way. The surrounding catch takes only SqlException, so the message exception passes through it. I place the check ahead of FinBasicUpdCompSettings so that the procedure does no work for a row about to disappear. The check needs the new identity value to skip the freshly inserted row, and InsertAsync has returned it by then.

For the read itself I use WBFrom with the serializable hint, which the service already uses elsewhere. Inside Put's transaction this makes it a locking read, so two simultaneous creates that end up with the same number cannot both commit. One of them waits and then fails, or SQL Server picks it as a deadlock victim. A deadlock error is not 2601, so it would still surface as a SQL error. I accept that for so rare a case.

Patch does not get the same guarantee. The number check and Execute are separate steps there, and outside a transaction the hint lasts only for the statement. Wrapping both in CreateTransactionAsync is tempting, but it is only safe if Execute does not open a transaction of its own, and that still has to be checked. The gap between check and write exists today as well, so this leaves it no wider, and I say so in the comment on the helper.

Order matters in Patch too. I keep the Number rules ahead of the new Title rule, so a request with both fields blank still answers with PostSpecificationNumberMustBeFilledIn. Within Number, the filled check still precedes the uniqueness query. Error 2601 is translated only when Title changed, because otherwise a message about a taken title would be a guess; any other violation goes on as it does now. I read that flag once before writing, so the exception filter does not depend on the state of the patch object after a failed write.

Callers keep the same signatures and return types. Another part of the service accepts a PostSpecificationCreateRequest through Post and returns a PostSpecification; it probably forwards to Put, in which case it picks up the number rule unasked. Post with a full object goes through Patch, so it gains the title rules there. The differences a caller can notice are the refused duplicate number on create, the refused blank title on update, the readable answer for a taken title, and the accepted change of case.

Tests should pin each of those. Creating "100" while row 12 holds that number must throw PostSpecificationNumberMustBeUnique and leave no new row. Creating a second "Retainer" must still give the title message, both when the first one kept its copied number and when that number has since become "100". On the update side, "abc" to "ABC" on one row must succeed on a case-insensitive database, while taking another row's number must still fail.

For Title, an update to an empty string must throw PostSpecificationTitleMustBeFilledIn, and an update to a title already in use must give the already-exists message with that title in it. A test that changes a different field on a row stored with a blank title protects the rule that only changed fields are judged. Finally, the same number in two different companies must remain allowed, since the query is still limited by CompanyId.

@@ -4,7 +4,10 @@
  * company id, either from the request or from the stored row. Create and delete run inside
  * CreateTransactionAsync. Delete reads the referencing tables with serializable hints so the usage
  * checks and the removal act on one consistent view. Post converts its input into a patch
- * dictionary, so patch validation is written once.
+ * dictionary, so patch validation is written once. Create and patch share one set of rules for
+ * Title and Number, held in the private methods at the end of this file: both must be filled in,
+ * a number belongs to one specification per company, and a title that the unique index refuses
+ * is reported with a message.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -122,6 +125,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the changed fields to a stored specification. Only fields that the patch changes are
+    /// checked, so values that were stored earlier never block a change to another field.
+    /// </summary>
     [RequiredRole(PermissionRoles.PermissionPostingConfiguration)]
     public async Task<PostSpecification> Patch(PostSpecificationPatchRequest request)
     {
@@ -132,18 +139,21 @@
         await CheckAccess(po.Original.CompanyId, CompanyEmployeeAccess.PermissionPostingConfiguration);
         po.CheckForDisallowedChanges(x => new { x.CompanyId, x.TemporaryId });
 
-        // Number must be non-empty and unique within the company. Because the check runs only when
-        // Number changed, the row's own old number cannot match the query.
+        // Number must be non-empty and unique within the company. The row's own id is passed along,
+        // because its old number can match the new one in the database when only the letter case
+        // differs.
         if (po.Changed(x => x.Number))
         {
-            if (String.IsNullOrEmpty(po.Current.Number))
-            {
-                throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationNumberMustBeFilledIn), MessageEnum.PostSpecificationNumberMustBeFilledIn);
-            }
-            if (await Db.ExistsAsync(Db.From<PostSpecification>().Where(x => x.Number == po.Current.Number && x.CompanyId == po.Original.CompanyId)))
-            {
-                throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationNumberMustBeUnique), MessageEnum.PostSpecificationNumberMustBeUnique);
-            }
+            CheckSpecificationNumberFilledIn(po.Current.Number);
+            await CheckSpecificationNumberIsFree(po.Current.Number, po.Original.CompanyId, po.Original.Id);
+        }
+
+        // Title must be non-empty, as on create. Whether it is already taken is left to the unique
+        // index, so the answer is remembered here for the write below.
+        bool titleChanged = po.Changed(x => x.Title);
+        if (titleChanged)
+        {
+            CheckSpecificationTitleFilledIn(po.Current.Title);
         }
 
         // Each method field is checked only when the patch changes it: the three billability
@@ -189,11 +199,24 @@
             EnumValueCheck(WBEnumsEnum.BillabilityCompensationMethods, po.Current.AdjustmentHandlingExtraDiscount);
         }
 
-        // All checks above throw before anything is written, so a rejected patch leaves the row
+        // All checks above throw before anything is written, so a patch they reject leaves the row
         // untouched.
-        return await po.Execute(false);
-    }
-
+        try
+        {
+            return await po.Execute(false);
+        }
+        catch (SqlException e) when (titleChanged && IsDuplicateSpecificationKey(e))
+        {
+            // Only a changed title can be the cause that the message names. Without one the SQL
+            // error passes through unchanged.
+            throw SpecificationTitleAlreadyExists(po.Current.Title);
+        }
+    }
+
+    /// <summary>
+    /// Creates a specification from a title and returns the stored row. The title also becomes the
+    /// number, so it is refused when another specification in the company has it as title or number.
+    /// </summary>
     [RequiredRole(PermissionRoles.PermissionPostingConfiguration)]
     public async Task<PostSpecification> Put(PostSpecificationCreateRequest request)
     {
@@ -201,10 +224,7 @@
         // methods start as Deferred.
         await CheckAccess(request.CompanyId, CompanyEmployeeAccess.PermissionPostingConfiguration);
 
-        if (String.IsNullOrEmpty(request.Title))
-        {
-            throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationTitleMustBeFilledIn), MessageEnum.PostSpecificationTitleMustBeFilledIn);
-        }
+        CheckSpecificationTitleFilledIn(request.Title);
 
         var newspec = new PostSpecification
         {
@@ -221,21 +241,25 @@
         {
             try
             {
-                // Passing true makes InsertAsync return the new identity value. The stored
-                // procedure then runs with the user and company ids inside the same transaction,
-                // so a failure in it also undoes the insert.
+                // Passing true makes InsertAsync return the new identity value.
                 id = await Db.InsertAsync(newspec, true);
+
+                // The number copied from the title can already belong to a specification with
+                // another title. This is checked after the insert, so a title that is taken still
+                // fails in the insert and is reported as such. The exception undoes the insert.
+                await CheckSpecificationNumberIsFree(newspec.Number, newspec.CompanyId, id);
+
+                // The stored procedure runs with the user and company ids inside the same
+                // transaction, so a failure in it also undoes the insert.
                 using (IDbCommand sp = Db.SqlProc("FinBasicUpdCompSettings", new { UserId = UserSession.UserId, CompanyId = request.CompanyId }))
                 {
                     await sp.ExecuteNonQueryAsync();
                 }
             }
-            catch (SqlException e) when (e.Number == 2601)
-            {
-                // SQL Server error 2601 is a duplicate key in a unique index. It becomes a message
-                // with the new title put in place of the ¤T1¤ placeholder; other SQL errors pass
-                // through unchanged.
-                throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationWithSuchTitleAlreadyExists).Replace("¤T1¤", newspec.Title), MessageEnum.PostSpecificationWithSuchTitleAlreadyExists);
+            catch (SqlException e) when (IsDuplicateSpecificationKey(e))
+            {
+                // Other SQL errors pass through unchanged.
+                throw SpecificationTitleAlreadyExists(newspec.Title);
             }
         });
 
@@ -248,7 +272,59 @@
     public async Task<PostSpecification> Post(PostSpecification request)
     {
         // Builds the patch dictionary from Request rather than from the typed parameter, then
-        // delegates to Patch, so the same access, immutability and value checks apply.
+        // delegates to Patch, so the same access, immutability, title, number and value checks
+        // apply.
         return await Patch(new PostSpecificationPatchRequest { Patch = CreatePatchDictionary(Request) });
     }
+
+    /// <summary>
+    /// Throws when a specification would be stored without a title.
+    /// </summary>
+    private void CheckSpecificationTitleFilledIn(string title)
+    {
+        if (String.IsNullOrEmpty(title))
+        {
+            throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationTitleMustBeFilledIn), MessageEnum.PostSpecificationTitleMustBeFilledIn);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a specification would be stored without a number.
+    /// </summary>
+    private void CheckSpecificationNumberFilledIn(string number)
+    {
+        if (String.IsNullOrEmpty(number))
+        {
+            throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationNumberMustBeFilledIn), MessageEnum.PostSpecificationNumberMustBeFilledIn);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a specification other than the given one has the number within the company.
+    /// </summary>
+    private async Task CheckSpecificationNumberIsFree(string number, int companyId, long specificationId)
+    {
+        // Inside a transaction the serializable hint keeps the number free until the transaction
+        // ends. Without one it covers this read only.
+        if (await Db.ExistsAsync(Db.WBFrom<PostSpecification>(SqlServerTableHint.Serializable).Where(x => x.Number == number && x.CompanyId == companyId && x.Id != specificationId)))
+        {
+            throw new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationNumberMustBeUnique), MessageEnum.PostSpecificationNumberMustBeUnique);
+        }
+    }
+
+    /// <summary>
+    /// SQL Server error 2601 is a duplicate key in a unique index.
+    /// </summary>
+    private static bool IsDuplicateSpecificationKey(SqlException exception)
+    {
+        return exception.Number == 2601;
+    }
+
+    /// <summary>
+    /// Builds the error for a title that is taken, with the title in place of the ¤T1¤ placeholder.
+    /// </summary>
+    private FennoRelMessageException SpecificationTitleAlreadyExists(string title)
+    {
+        return new FennoRelMessageException(GetMessage(MessageEnum.PostSpecificationWithSuchTitleAlreadyExists).Replace("¤T1¤", title), MessageEnum.PostSpecificationWithSuchTitleAlreadyExists);
+    }
 }
